The Tiamat cleanup run always plays all five modes for a host owner and again for a client owner, even when only one mode is under investigation. Let a tester narrow it with `--pantheon-net-tiamat-cleanup-modes=<mode>[,<mode>]` on the host's command line. Without the option the run stays as it is. A misspelt or empty selection must fail a check rather than quietly test nothing.

TiamatCleanupHost loops over a fixed pair of owner settings and, inside that, over a fixed array of five mode names. Once TiamatCleanupRequested lets it through, ten rounds are the only possible run. Someone working on the teleport case has to sit through interrupt first and then through victim-death, owner-death and world, twice over, because nothing in the loop can be told which mode matters.

The class already takes switches from the process arguments: PeerEndingSkinsOnly looks for a `--pantheon-net-` flag there. I follow that convention rather than adding a config entry, since this choice belongs to a single launch. The option carries a value, so I match it by an ordinal prefix and split the rest on commas. The five names move into one static array that serves both as the default and as the list of valid names, so the two cannot drift apart. The selection only narrows the run; TiamatCleanupRequested still decides whether it happens at all.

Today an argument of `--pantheon-net-tiamat-cleanup-modes=teleport` has no effect on this loop, and all ten rounds are attempted. With the change it gives two rounds: teleport with a host-owned owner, then teleport with a client-owned one. For `world,interrupt` there are four rounds, and interrupt still comes before world, because I filter the known array instead of walking the typed names. That keeps the usual relative order, and it also means a name typed twice runs only once per owner setting.

The case I care most about is a bad selection. If `teleprot` were simply dropped, the coroutine would finish without a single round and could look like a clean run. So any unknown name rejects the whole selection, the method records a failed check and stops before spawning anything. An empty value after the equals sign splits into one empty name, which is unknown too and takes the same path. Matching is exact, so `Teleport` or a name with a space beside the comma is also refused. I only call Check on that failing path, so a default run gains no extra check. If the option is given more than once, the last one wins.

The caller that obtains the coroutine through `TiamatCleanupHost()` needs no change, as the signature is the same. The summary above the method promises ten rounds, which would become false, so it has to be reworded. Whether anything on the client side expects a fixed number of cleanup commands still has to be checked before narrowed runs are relied on. A test should pin down that no option yields the five modes in their present order, that one name yields only that mode for both owner settings, and that a mix such as `world,teleprot` fails without running world.

@@ -346,8 +346,8 @@
             return true;
         }
         /// <summary>
-        /// Runs ten rounds: the five modes with a host-owned owner, then the same five with a
-        /// client-owned owner.
+        /// Runs the selected modes with a host-owned owner, then the same modes with a
+        /// client-owned owner. That is ten rounds unless the command line narrows the modes.
         /// </summary>
         private IEnumerator TiamatCleanupHost()
         {
@@ -355,8 +355,15 @@
             {
                 yield break;
             }
+            var modes = SelectedTiamatCleanupModes();
+            // A misspelt selection must fail instead of looking like a clean run of no rounds.
+            if (modes.Length == 0)
+            {
+                Check(false, "cleanup mode selection must name only " + string.Join(",", TiamatCleanupModes));
+                yield break;
+            }
             foreach (var clientOwner in new[] { false, true })
-            foreach (var mode in new[] { "interrupt", "teleport", "victim-death", "owner-death", "world" })
+            foreach (var mode in modes)
             {
                 // The owner and victim spawn 2.5 units apart along z at height 1002.
                 var master = Spawn(Content.Bodies[HeroId.Tiamat], new Vector3(60, 1002, -30));
@@ -423,6 +430,30 @@
         private static bool PeerEndingSkinsOnly
         {
             get { return Environment.GetCommandLineArgs().Contains("--pantheon-net-ending-skins-only"); }
+        }
+
+        // Every cleanup mode, in the order the rounds run.
+        private static readonly string[] TiamatCleanupModes =
+            { "interrupt", "teleport", "victim-death", "owner-death", "world" };
+
+        /// <summary>
+        /// Returns the modes named by "--pantheon-net-tiamat-cleanup-modes=a,b" in their usual
+        /// order, or every mode without that option. An unknown or empty name rejects the whole
+        /// selection and gives an empty array.
+        /// </summary>
+        private static string[] SelectedTiamatCleanupModes()
+        {
+            const string prefix = "--pantheon-net-tiamat-cleanup-modes=";
+            var argument = Environment.GetCommandLineArgs()
+                .LastOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
+            if (argument == null)
+            {
+                return TiamatCleanupModes;
+            }
+            var names = argument.Substring(prefix.Length).Split(',');
+            return names.All(x => TiamatCleanupModes.Contains(x))
+                ? TiamatCleanupModes.Where(x => names.Contains(x)).ToArray()
+                : new string[0];
         }
 
         /// <summary>
